The property grid shows each comparator threshold in volts but says nothing about how accurate it is. The accuracy lookup exists, but only the nested per-threshold object uses it. It throws for low thresholds and judges the band on the voltage after the working-mode scale factor and offset, so a divider or offset can select the wrong band. Please show the accuracy of the high and low thresholds beside their voltages, as a percentage and in scaled millivolts, judged at the comparator input. A threshold too low to have a specified accuracy should say so, not fail. The nested object should show the same text.

The model already knows how accurate a threshold is, yet the grid rows for Vn_THR_HI and Vn_THR_LO give only volts. The lookup is getThresholdAccuracy, a private method that returns 3, 1.5 or 1 percent depending on where the threshold sits within full scale. Its result reaches a reader through ThresholdAccuracy on the nested object, which prints the percentage and nothing more. Someone choosing a limit wants to know the uncertainty around it, so the number belongs next to the voltage.

Exposing the lookup as it stands would be a mistake for two reasons. The first is that it throws NotImplementedException when the threshold is below 1/6 V. That is a legitimate setting of the register, just one with no stated accuracy, and a property getter that throws for a legitimate setting is a poor thing to put in a grid. The method needs a way to answer that there is no figure, and the display needs words for it.

The second reason is the voltage it uses. Both maxThreshold and thrVoltage come from codeToVolts, which multiplies by TotalVoutScaleFactor and adds VoutOffsetValue. The comment in the method describes full scale at code 255 as always 1.65V, 2V, 3V or 4.88V depending on the range, which only makes sense for the voltage at the comparator input, before any external scaling. The 1/6 V floor is stated in the same terms, so comparing it with a scaled voltage mixes two different quantities.

Take a range gain of 100, a range offset of 0, a scale factor of 10 and a working-mode offset of 0. Code 10 is 0.1 V at the input and 1 V after scaling. Today 1 V clears the 1/6 V check, the fraction is about 0.039, and the method answers 3 percent, although the comparator sits below the floor. Judged at the input, 0.1 V is under 1/6 V, and the text becomes "not specified (input below 1/6V)". With a scale factor of 1 instead, the same code throws today and gives that same text afterwards.

An offset distorts the fraction as well. With gain 100, range offset 0, scale 1 and a working-mode offset of 1 V, code 60 reads as 1.6 V against a full scale of 3.55 V. That fraction is about 0.45, so today it lands in the 1.5 percent band. At the input it is 0.6 V against 2.55 V, about 0.235, which belongs in the 3 percent band. The new text for it is "± 3% (± 18.0mV)". A pure scale factor cancels out of the fraction, so it only harms the floor check, while an offset harms both.

I therefore want the input voltage as a quantity of its own. The expression is already inside codeToVolts as code / configGain + configOffset, so I give it a private method, codeToPinVolts, and let codeToVolts apply the scale factor and offset to its result. The alternative is to undo the scaling inside the accuracy lookup, subtracting the offset and dividing by the factor again. That repeats arithmetic just to cancel it, and brings in a division that the forward path does not need.

codeToVolts has to keep giving the values it gives now. The factored expression is a float both before and after, and the multiplication, addition and final cast stay where they are. This matters beyond the grid, because the dashboard indicators for both chip variants take HighThresholdVoltage and LowThresholdVoltage, and ValueString prints the same conversion. None of them should move because an accuracy row appears.

For the missing figure I make getThresholdAccuracy return a nullable float, with null meaning that no accuracy is specified. Catching the exception in the display would also hide the one that an unsupported range probably raises through configGain, and that failure should remain as loud as it is. A sentinel such as 0 or -1 could leak into the text as a real percentage. Null forces the one formatter to decide what to say.

The lookup's last branch, which throws when the fraction is above 1, has no purpose once both voltages are taken at the input. No code is larger than 255, so with a positive gain and a positive full scale the fraction cannot pass 1. The remaining case simply returns 1 percent. The other limits keep their meaning: a fraction of exactly 1/3 still counts as 3 percent, exactly 1/2 as 1.5 percent, and an input of exactly 1/6 V still has a figure.

The millivolt figure should be in the same units as the voltage beside it, so the formatter takes the percentage of the input voltage and multiplies by the scale factor. The working-mode offset is left out, since a constant shift does not widen an error band. With gain 100, range offset 0 and scale 10, code 100 is 1 V at the input, a fraction of about 0.392, and the text is "± 1.5% (± 150.0mV)". Today the nested object shows "± 1.5%" for that code. This band covers the comparator only; any tolerance of an external divider is outside it.

Both new rows and the nested object go through the same formatter, so they cannot disagree. That does change what ThresholdAccuracy reads: it gains the millivolt part, and its band may differ where an offset is in play. The rows are read-only strings placed after each voltage, at sort positions 3 and 6. Whether the grid refreshes them straight after a voltage is typed still has to be checked by hand.

A test should fix the two examples with scaling and offset, since those distinguish input voltage from scaled voltage. It should also cover a low code that yields the unspecified text without throwing, both codes either side of a band limit, and code 255 giving 1 percent. Finally, it should confirm that codeToVolts returns its present values under a non-trivial scale and offset, and that the nested object and the matching row give identical text for one register value.

@@ -168,6 +168,13 @@
             set => HighThreshold = voltsToCode(value);
         }
 
+        /// <summary>
+        /// Accuracy of the high comparator, as a percentage and in scaled millivolts.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Vn_THR_HI Accuracy")]
+        [SortedProperty(3)]
+        public string HighThresholdAccuracy => formatThresholdAccuracy(HighThreshold);
+
         [System.ComponentModel.DisplayName("Vn_THR_LO")]
         [SortedProperty(5)]
         [PmBusUnitType(eUnitType.Voltage)]
@@ -176,6 +183,13 @@
             get => codeToVolts(LowThreshold);
             set => LowThreshold = voltsToCode(value);
         }
+
+        /// <summary>
+        /// Accuracy of the low comparator, as a percentage and in scaled millivolts.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Vn_THR_LO Accuracy")]
+        [SortedProperty(6)]
+        public string LowThresholdAccuracy => formatThresholdAccuracy(LowThreshold);
         #endregion
 
         public override string ValueString => $"Vn_THR_LO={codeToVolts(LowThreshold):0.000}V Vn_THR_HI={codeToVolts(HighThreshold):0.000}V";
@@ -286,7 +300,7 @@
         public float codeToVolts(byte code)
         {
             // With the same settings, code 123 gives 123 / 100 = 1.23 V.
-            return (float)((code / configGain + configOffset) * _fvp.WorkingModes.TotalVoutScaleFactor + _fvp.WorkingModes.VoutOffsetValue);
+            return (float)(codeToPinVolts(code) * _fvp.WorkingModes.TotalVoutScaleFactor + _fvp.WorkingModes.VoutOffsetValue);
         }
 
         public override string ToString()
@@ -320,12 +334,24 @@
             return (float)((1F / configGain) * _fvp.WorkingModes.TotalVoutScaleFactor);
         }
 
-        private float getThresholdAccuracy(byte thr)
+        /// <summary>
+        /// Gives the volts at the comparator input, before the working-mode scale factor and
+        /// offset are applied.
+        /// </summary>
+        private float codeToPinVolts(byte code)
+        {
+            return code / configGain + configOffset;
+        }
+
+        /// <summary>
+        /// Returns the accuracy in percent, or null when the threshold is too low to have one.
+        /// </summary>
+        private float? getThresholdAccuracy(byte thr)
         {
             // The accuracy band depends on where the threshold sits as a fraction of the
-            // full-scale voltage at code 255.
-            var maxThreshold = codeToVolts(255);
-            var thrVoltage   = codeToVolts(thr);
+            // full-scale voltage at code 255, both taken at the comparator input.
+            var maxThreshold = codeToPinVolts(255);
+            var thrVoltage   = codeToPinVolts(thr);
 
             // Factory default settings correspond to 13.2V,
             // 5.5V, 3.63V, 2.75V, 1.98V and 1.65V for channels V1-V6, respectively
@@ -340,33 +366,37 @@
             // The full scale code(255) is „valid‟ and always 1.65V, 2V, 3V, 4.88V
             // in low, med, hi-res and precision ranging respectively.
 
+            if (thrVoltage < (1.0 / 6))
+            {
+                return null; // not specified below 0.166V
+            }
+
+            // A 2 V full scale with a 0.8 V threshold gives a fraction of 0.4, which falls in the
+            // 1.5% band. No code lies above full scale, so the last band takes all the rest.
             var pctThreshold = thrVoltage / maxThreshold;
 
-            // Thresholds below 1/6 V throw. Above that, a 2 V full scale with a 0.8 V threshold
-            // gives a fraction of 0.4, which falls in the 1.5% band.
-            if ( thrVoltage >= (1.0 / 6) )
-            {
-                if (pctThreshold <= 1/3F )
-                {
-                    return 3;
-                }
-                else if (pctThreshold <= 1/2F)
-                {
-                    return 1.5F;
-                }
-                else if (pctThreshold <= 1F)
-                {
-                    return 1.0F;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
-            }
-            else
-            {
-                throw new NotImplementedException(); // not valid below 0.166V
-            }
+            if (pctThreshold <= 1/3F)
+            {
+                return 3.0F;
+            }
+            else if (pctThreshold <= 1/2F)
+            {
+                return 1.5F;
+            }
+            return 1.0F;
+        }
+
+        private string formatThresholdAccuracy(byte thr)
+        {
+            float? accuracy = getThresholdAccuracy(thr);
+            if (!accuracy.HasValue)
+            {
+                return "not specified (input below 1/6V)";
+            }
+
+            // The band is scaled like the displayed volts; a constant offset does not widen it.
+            double band = codeToPinVolts(thr) * accuracy.Value / 100 * _fvp.WorkingModes.TotalVoutScaleFactor;
+            return $"± {accuracy.Value}% (± {band * 1000:0.0}mV)";
         }
         #endregion
 
@@ -375,7 +405,7 @@
         /// <summary>
         /// Exposes one threshold field of a parent model as its own grid object; its reads and
         /// writes go to the parent's dataValue, and as a nested class it can call the private
-        /// getThresholdAccuracy.
+        /// formatThresholdAccuracy.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class VoltageTHresholdAndAccuracy
@@ -418,7 +448,7 @@
             }
 
             [SortedProperty(2)]
-            public string ThresholdAccuracy => $"± {_model.getThresholdAccuracy(Threshold)}%";
+            public string ThresholdAccuracy => _model.formatThresholdAccuracy(Threshold);
             #endregion
         }
     }
